A text field can be limited in length with SetLenght and forced to capitals with SetUpperCaseEdit, but not both: whichever is called last silently cancels the other. Fields for short codes need both rules at once, in either call order. Code holding the field also cannot read the current length limit or lift it again, and both should be possible. Lifting the limit must leave capitals in force. When capitals are switched on for a limited field, text already over the limit may be cut to fit. Fields using only one rule must behave as today.

SetUpperCaseEdit and SetLenght each hand SetFilters a brand new array holding exactly one filter. SetFilters replaces the whole list, so the second call always wins. The comments beside both calls admit as much: one says the length filter is dropped, the other that the all-caps filter goes. Nothing tells the caller at run time, and after SetUpperCaseEdit followed by SetLenght the UpperCase property still returns true although nothing enforces capitals any more.

Take a field with SetLenght(8) followed by SetUpperCaseEdit(), and paste "ab12cd34ef" into it. Under the present lines only the all-caps filter survives, so the field holds "AB12CD34EF", ten characters. With the calls reversed only the length filter survives, and the field holds "ab12cd34", the right length in the wrong case. With both filters installed, either order gives "AB12CD34".

The root cause is that the control remembers only half of its own configuration. Upper case has m_UpperCase behind it, while the length is passed straight into a filter object and forgotten. So SetUpperCaseEdit has no limit to put back, and no caller can ask what the limit is. I give the length its own field, m_MaxLength, and let one private method, ApplyInputFilters, build the list from the two settings. Both public methods record their setting and then call it.

The tempting alternative is to read the filters currently installed and append one. That breaks repeated calls. Today SetLenght(10) followed by SetLenght(25) leaves a limit of 25, but appended filters would both apply and the field would stay stuck at 10 unless I also searched the list for the old length filter and took it out. Rebuilding from the fields keeps the last length in charge with no searching. The price is that a filter installed from elsewhere is still discarded, which is already what SetFilters does here, so nobody loses anything new.

Order inside the list matters. Upper-casing can probably make text longer for a few characters, the German sharp s becoming two letters being the usual case. If the length were checked first, such text could pass the check and then grow beyond the limit. I therefore add InputFilterAllCaps before InputFilterLengthFilter, so that the limit is measured on the text that actually lands in the field.

m_MaxLength is an int? rather than an int with a reserved value such as -1. SetLenght accepts any integer today and passes it to the filter unchanged; zero is a legitimate way to block typing. A magic number would quietly give one of those arguments a new meaning. With null for "no limit", every value passed to SetLenght still reaches the filter as it does now. The new MaxLength property exposes the same nullable value, read-only, next to UpperCase, so code that mirrors a field's settings, as the dialog keyboard may want to, can read both.

Lifting the limit needs its own entry point, because no argument to SetLenght means that. ClearLenght, spelled to match its partner, sets the field back to null and rebuilds the list. On an upper-case field the all-caps filter remains; on a plain field the list becomes an empty array, which is what SetFilters expects in place of null. It rebuilds even when SetLenght was never called, so any other filter on the field goes too, in line with the two existing methods.

One effect shows up in SetUpperCaseEdit itself. It ends with Text = Text.ToUpper(), and assigning Text runs the installed filters. If a field holds ten characters, then gets SetLenght(8), and then SetUpperCaseEdit(), the present code keeps all ten because the length filter has just been thrown away. The new code cuts the text to eight. I accept that, since a limit that is in force should hold for the reassigned text as well. SetLenght on its own still only installs filters and never rewrites the text.

Existing callers should see no other difference. AngleEdit calls SetLenght(25), and the survey code list calls SetUpperCaseEdit on its CodeInput; a field that uses only one of the two still gets exactly one filter, the same as now. The constructors are safe too: C# runs field initialisers before the base constructor, so a SetLenght call made from an InitControl override is not overwritten by the initial null. In SetLenght I keep the surrounding try and its logging, so a failure while building the filters is still logged and ignored there.

A test should set the length and the capitals in both orders and check that pasted text comes out as "AB12CD34" each time. It should also check that a second SetLenght replaces the first, whether larger or smaller, that MaxLength is null at the start and again after ClearLenght, and that text entered after ClearLenght on an upper-case field is unlimited but still in capitals. A last case should pin the cut to eight characters when capitals are switched on over longer text.

@@ -9,6 +9,7 @@
  * which every constructor calls.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Graphics;
@@ -35,6 +36,11 @@
         private bool m_DlgKeyboardOnFocus = false;
         private bool m_UpperCase = false;
         private bool m_NumericInput = false;
+        /// <summary>
+        /// Limit given to SetLenght, or null when the length is not limited. Kept so that the
+        /// filter list can be rebuilt when another option changes.
+        /// </summary>
+        private int? m_MaxLength = null;
         private String m_Caption = "";
         private IOnBackButtonListener m_BackButtonListener;
         /// <summary>
@@ -285,9 +291,9 @@
 			m_UpperCase = true;
 			InputType = Android.Text.InputTypes.Null;
 			InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapCharacters;
-			// SetFilters replaces the whole filter list, so a length filter set by SetLenght is
-			// dropped.
-			SetFilters(new IInputFilter[] { new InputFilterAllCaps() });
+			// A limit set by SetLenght stays in force, so it also applies to the text reassigned
+			// below.
+			ApplyInputFilters();
 			Text = Text.ToUpper();
 		}
 		
@@ -332,6 +338,11 @@
 		}
 
 		public Boolean UpperCase { get { return m_UpperCase; } }
+
+		//--------------------------------------------------------------------
+		// Longitud máxima fijada con SetLenght, o null si no hay límite
+		//--------------------------------------------------------------------
+		public int? MaxLength { get { return m_MaxLength; } }
 
         public Boolean NumericInput
         {
@@ -373,15 +384,43 @@
 				Type type = typeof(InputFilterLengthFilter);
 				if (type != null)
 				{
-					// Replaces every filter, including the all-caps filter from SetUpperCaseEdit;
-					// exceptions are logged and ignored.
-					this.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(value) });
+					// Replaces any earlier limit and keeps the all-caps filter from
+					// SetUpperCaseEdit; exceptions are logged and ignored.
+					m_MaxLength = value;
+					ApplyInputFilters();
 				}
 			}
 			catch (Exception ex)
 			{
 				Android.Util.Log.Debug("SetLenght", "ERROR: " + ex.Message);
 			}
+		}
+
+		//--------------------------------------------------------------------
+		// Quita el límite de longitud y conserva el modo mayúsculas
+		//--------------------------------------------------------------------
+		public void ClearLenght()
+		{
+			m_MaxLength = null;
+			ApplyInputFilters();
+		}
+
+		//--------------------------------------------------------------------
+		// Construye la lista de filtros a partir de las opciones activas
+		//--------------------------------------------------------------------
+		private void ApplyInputFilters()
+		{
+			List<IInputFilter> filters = new List<IInputFilter>();
+
+			// Upper-casing can lengthen the text, so it runs before the length is checked.
+			if (m_UpperCase)
+				filters.Add(new InputFilterAllCaps());
+
+			if (m_MaxLength.HasValue)
+				filters.Add(new InputFilterLengthFilter(m_MaxLength.Value));
+
+			// SetFilters replaces the whole list; filters installed from elsewhere are dropped.
+			SetFilters(filters.ToArray());
 		}
 
         #region Interfaz
